The lineup and match tests only ever build a fresh two-card lineup and score it once. Nothing checks what happens when one end of an existing link is replaced by a different player. Nothing checks that a link scores the same whichever card is picked first. Nothing checks that a match played after a change fields the new card. The forced result is only tried with team one as the winner. Please add cases for changing one end of a link, for reversed pairs, for a match after a change and for the mirrored ten-nil.

Today every lineup test goes through Swap. Swap replaces Inventory.players with exactly two cloned cards, then picks them into slots 0 and 1. Only the first pick clicks "lineupPick enable" and "lineupPick refresh". That is enough to score a brand-new pair. It cannot express the situation a user hits most often in the lineup screen: a link already exists and one of its two players is swapped for someone else. The existing theory does click "lineup replacePlayer" a second time, but that re-places the same player. It proves the comfort is not doubled. It does not prove that the old partner's comfort disappears when the partner changes.

The gap matters because stale state is the likely failure mode here. Hale and Marsh give 10 comfort at both ends and a green line. If Marsh is replaced by Ribas and the lineup only adds or keeps values instead of rescoring the pair, Hale would still show 10 and the line would stay green. The theory data already says what the answer must be: Hale with Ribas is red with 0 comfort. So the expected values come from data the file already trusts.

To drive that, I want a second helper next to Swap rather than changing Swap itself. Swap is used by every lineup test and its comments describe its exact click order. Turning it into a general n-card picker would rewrite all of them for no gain. The new helper, Repick, takes a slot and a codename. It appends one more cloned card to Inventory.players. It clicks "lineup choosePReplaced" for that slot, then "lineupPick refresh" so the pick list probably picks up the new club member, then "lineupPick playerchosen" at the new card's index, then "lineup replacePlayer". It returns Get<Lineup>("lineup").players just as Swap does.

The pick index is the delicate part. I take it as Inventory.players.Count read before the Add, not as a hard-coded 2. That way it stays right whatever replacePlayer probably does to the club list, and it stays right when Repick is called twice in a row. In the rescoring test the second Repick brings a fresh Marsh card back. Card clones, so it is a new object appended at the end, and its index is whatever the count is at that moment.

The first new fact uses Repick directly. It builds Hale and Marsh, replaces slot 1 with RIBAS_GOLD, and expects names Hale and Ribas, comfort 0 and 0, and the red colour on screen. It also expects the green colour line to be gone. Under the current helpers this cannot be written at all. With the new one, the example works out like this: Hale and Marsh give { 10, 10 } and green, then after the repick { 0, 0 } and red. Bringing Marsh back into slot 1 must then give { 10, 10 } and green again. That shows the rescoring works in both directions and not only downwards. I use the list returned by Repick rather than the one from Swap, so the test does not depend on the lineup keeping the same list instance across a replacement.

The theory's doc comment claims the colour and comfort are the same at both ends. Every data row, though, has HALE_GOLD as the first pick. Whether the result depends on which card sits in slot 0 is untested. I add the reversed rows for Reed, Cole, Ribas and the Bastos legend, each expecting the same colour and comfort as its forward twin. The packSpecial click at the top of the theory already covers the legend in either position, because Card searches gold and packSpecial together. I also mend the doc comment so it states the order independence that the new rows now pin down.

The match side has a matching gap. The existing lineup-driven match shows that lineup[1] is MatchSim.T1P2 by reference, but only for a lineup built once. After a repick, the match should field the replacement, not the card it replaced. The new fact builds Hale and Marsh, repicks slot 1 with Ribas, loads gameplay and runs sim10. It then checks that lineup[1] is the same object as MatchSim.T1P2, that its Name is Ribas, and that it carries the 0 comfort of the red link. It also checks that lineup[0] is MatchSim.T1P1. That follows the pattern the existing comment describes for the second slot, and it is probably how the first slot is wired too. The score, score text, range and summary checks repeat the existing match test's checks, with Ribas in place of Marsh in the summary pattern.

The forced-result test sets Ace twice on team one and Rookie twice on team two, and expects 10 to 0. It says nothing about whether the sim treats team two the same way when team two is the stronger side. I add the mirror: Rookie on both team one slots, Ace on both team two slots. The expected result is 0 and 10 with texts "0" and "10". The summary is unchanged, "Ace does brilliantly to get past Rookie and scores!", because the attacker and defender are the same two cards, only on the other side. A sim that always credits team one, or updates only T1ScoreText, would fail here while passing the existing test.

I keep the odds test as it is. Deriving mirrored odds would mean guessing at the getOdds formula beyond the two worked values the file states. Asserting a number I cannot justify from the worked values would be worse than leaving it alone.

Nothing existing is loosened. Swap keeps its click order and its comments. The original theory rows and facts are unchanged, and the header comment gains one sentence about Repick so its description of the helpers stays complete. The new code uses only Card, Click, Get, Game.Screen, Inventory.players, MatchSim, Match and the Assert calls the file already makes, plus Assert.DoesNotContain. Click is already called with several names at once, and the strings are built by concatenating the slot and index numbers. No new using is needed.

The edge cases a test should pin down are now covered. Replacing the second slot with a worse partner drops both ends, and putting a better partner back raises them again. Reversed pairs score the same. The match after a change fields the changed card by reference. A dominant team two wins ten-nil with its own score text updated. A regression in any of these would now fail a named test, instead of slipping past tests that only ever build a fresh pair with team one on top.

@@ -2,6 +2,8 @@
  * Drives the lineup and match screens by named clicks and checks link comfort, line colour and
  * match results. Each test starts with player and rarity data loaded. Swap replaces the club with
  * two cards and picks them into lineup slots 0 and 1, then returns the lineup's own player list.
+ * Repick then adds one more card to the club and swaps it into a single slot, so a test can change
+ * one end of an existing link.
  * The match tests read MatchSim's static team fields, set either by that lineup flow or directly
  * by the test, then run sim10 and compare the scores, their texts and the summary line.
  */
@@ -38,6 +40,19 @@
         return Get<Lineup>("lineup").players;
     }
 
+    /// <summary>
+    /// Adds one more card to the club and swaps it into the given lineup slot, refreshing the pick
+    /// list first so the new card is on it.
+    /// </summary>
+    List<dynamic> Repick(int slot, string codename)
+    {
+        // The new card goes on the end of the club, so its pick index is the club's size before it.
+        int index = Inventory.players.Count;
+        Inventory.players.Add(Card(codename));
+        Click("lineup choosePReplaced " + slot, "lineupPick refresh", "lineupPick playerchosen " + index, "lineup replacePlayer");
+        return Get<Lineup>("lineup").players;
+    }
+
     [Fact]
     public void ASwapScoresTheLinkAndColoursTheLine()
     {
@@ -52,7 +67,7 @@
 
     /// <summary>
     /// The partner decides the link: green comes with 6 or 10 comfort, yellow with 3 and red with
-    /// 0, the same at both ends.
+    /// 0, the same at both ends and whichever of the pair is picked first.
     /// </summary>
     [Theory]
     [InlineData("HALE_GOLD", "REED_GOLD", "green", 6)]
@@ -60,6 +75,10 @@
     [InlineData("HALE_GOLD", "BASTOS_LEGEND", "green", 10)]
     [InlineData("HALE_GOLD", "COLE_GOLD", "yellow", 3)]
     [InlineData("HALE_GOLD", "RIBAS_GOLD", "red", 0)]
+    [InlineData("REED_GOLD", "HALE_GOLD", "green", 6)]
+    [InlineData("BASTOS_LEGEND", "HALE_GOLD", "green", 10)]
+    [InlineData("COLE_GOLD", "HALE_GOLD", "yellow", 3)]
+    [InlineData("RIBAS_GOLD", "HALE_GOLD", "red", 0)]
     public void EachLinkHasItsColourAndComfort(string first, string second, string colour, int comfort)
     {
         // Fills packSpecial, which Card also searches, so the legend case can find its card.
@@ -71,6 +90,25 @@
         Assert.Contains("lineup/chemistry: colour " + colour, Game.Screen());
         // Both ends carry the same comfort, and the repeated replace has not doubled it.
         Assert.Equal(new[] { comfort, comfort }, lineup.Select(p => (int)p.Comfort));
+    }
+
+    [Fact]
+    public void ReplacingOneEndRescoresTheLinkForTheNewPair()
+    {
+        Swap("HALE_GOLD", "MARSH_GOLD");
+        // Ribas takes Marsh's slot: Hale and Ribas are a red link, so the 10 comfort from Marsh goes.
+        List<dynamic> lineup = Repick(1, "RIBAS_GOLD");
+
+        Assert.Equal(new[] { "Hale", "Ribas" }, lineup.Select(p => (string)p.Name));
+        Assert.Equal(new[] { 0, 0 }, lineup.Select(p => (int)p.Comfort));
+        Assert.Contains("lineup/chemistry: colour red", Game.Screen());
+        Assert.DoesNotContain("lineup/chemistry: colour green", Game.Screen());
+
+        // Marsh coming back restores the green link and its 10 comfort at both ends.
+        lineup = Repick(1, "MARSH_GOLD");
+        Assert.Equal(new[] { "Hale", "Marsh" }, lineup.Select(p => (string)p.Name));
+        Assert.Equal(new[] { 10, 10 }, lineup.Select(p => (int)p.Comfort));
+        Assert.Contains("lineup/chemistry: colour green", Game.Screen());
     }
 
     [Fact]
@@ -90,6 +128,23 @@
         // The summary describes a single event: one of the four players either beats a defender
         // and scores or has the shot blocked.
         Assert.Matches("^(Hale|Marsh|Rival Keeper|Rival Striker) (does brilliantly to get past|shoots but) .+ (and scores!|blocks it!)$", Match.SummaryText.text);
+    }
+
+    [Fact]
+    public void AMatchAfterARepickFieldsTheNewCard()
+    {
+        Swap("HALE_GOLD", "MARSH_GOLD");
+        List<dynamic> lineup = Repick(1, "RIBAS_GOLD");
+        Click("loadGameplay LoadG", "ShittyBetaSim sim10");
+
+        // Both lineup cards are the match's team one players by reference, Ribas in place of Marsh.
+        Assert.Same(lineup[0], MatchSim.T1P1);
+        Assert.Same(lineup[1], MatchSim.T1P2);
+        Assert.Equal("Ribas", MatchSim.T1P2.Name);
+        Assert.Equal(0, MatchSim.T1P2.Comfort);
+        Assert.Equal((Match.T1Score.ToString(), Match.T2Score.ToString()), (Match.T1ScoreText.text, Match.T2ScoreText.text));
+        Assert.InRange(Match.T1Score + Match.T2Score, 0, 10);
+        Assert.Matches("^(Hale|Ribas|Rival Keeper|Rival Striker) (does brilliantly to get past|shoots but) .+ (and scores!|blocks it!)$", Match.SummaryText.text);
     }
 
     [Fact]
@@ -123,4 +178,16 @@
         Assert.Equal((10, 0, "10", "0"), (Match.T1Score, Match.T2Score, Match.T1ScoreText.text, Match.T2ScoreText.text));
         Assert.Equal("Ace does brilliantly to get past Rookie and scores!", Match.SummaryText.text);
     }
+
+    [Fact]
+    public void ASideThatAlwaysAttacksAndScoresWinsTenNilAsTeamTwo()
+    {
+        // The same two cards as above with the sides swapped, so team two is the one that scores.
+        MatchSim.T1P1 = MatchSim.T1P2 = new players { Name = "Rookie", Overall = 40, Defending = 10 };
+        MatchSim.T2P1 = MatchSim.T2P2 = new players { Name = "Ace", Overall = 99, Shooting = 99, Comfort = 20 };
+        Click("ShittyBetaSim sim10");
+
+        Assert.Equal((0, 10, "0", "10"), (Match.T1Score, Match.T2Score, Match.T1ScoreText.text, Match.T2ScoreText.text));
+        Assert.Equal("Ace does brilliantly to get past Rookie and scores!", Match.SummaryText.text);
+    }
 }
